InputDateTime lets callers say that the date should not be included, but the setting has no effect: asking for the time without the date still gives a combined date and time picker. We want a real time-only input in that case. Entering a time must change only the time of the bound value and never silently move it to another day, even if the user empties the field and types again. Callers should be able to choose the day used when there is no value yet, with today otherwise. All other combinations keep the picker they have now.

The component has two switches for what the user can enter, IncludeDate and IncludeTime, and only one does anything. The Type handed to InputDate comes from `IncludeTime ? InputDateType.DateTimeLocal : InputDateType.Date`, which never looks at IncludeDate. A caller who sets IncludeDate to false and IncludeTime to true has clearly asked for a time field, yet gets datetime-local and a date the user is forced to fill in.

Blazor already has the picker: InputDateType.Time. Choosing it when IncludeTime is on and IncludeDate is off is the easy half. The other half is what comes back. The bound type is DateTime?, and a time input only sends something like 14:30. InputDate parses that as a DateTime, and .NET fills in the current day when a text has no date. The component therefore receives a full DateTime whose date nobody entered.

Today the ValueChanged callback is `Value = __value`, which is right as long as the picker shows a date. If I changed only the Type, it would do damage. Take a Value of 2024-03-05 09:00, with the user changing the time to 14:30 on 2025-06-10. InputDate reports 2025-06-10 14:30, the callback stores it, and the appointment has moved by more than a year. With the new handler, the date comes from the current Value and the time from the entry, so the result is 2024-03-05 14:30. Under the present lines the same flags give a datetime-local field, so the user has to deal with the date as well.

The merge belongs in the input's callback and not in the Value setter. The setter also receives what the parent passes in, and a parent that assigns 2024-07-01 10:00 means that date. Only an entry made through the time picker carries a made-up date, so only that path should be corrected. The handler still assigns through Value, which keeps the existing notification of ValueChanged for entries that really change something.

Binding InputDate to TimeOnly? in this mode would avoid the invented date. It would also need a second component branch with its own value expression and a conversion in each direction, while the public value remains a DateTime?. The date would still have to come from somewhere, so the merge would not go away. Keeping the single InputDate and correcting its result is the smaller change and leaves the rest of the rendering alone.

When there is no value, there is no date to keep. The day InputDate fills in is a reasonable default, and using it directly means I do not need to read the clock separately. It will not suit every form, though: a time on a booking for next Tuesday should land on next Tuesday. An optional DefaultDate parameter covers that. With a null Value and DefaultDate at 2024-12-24, entering 08:15 gives 2024-12-24 08:15; without DefaultDate it gives 08:15 on the current day. Only the date part counts, so a caller can pass a DateTime with a time in it.

Emptying the field is the less obvious case. The entry is then null, and Value should become null so that the caller knows there is no time. That also throws away the date. A user who clears 2024-03-05 09:00 and then types 10:00 would end up on today, which is the very drift I am trying to prevent. Browsers probably also report an empty time input when just one segment is deleted, so this can happen in the middle of an ordinary correction. I keep the date in a private field when the time picker is emptied and use it for the next entry. In the example the result is 2024-03-05 10:00.

That remembered date must not outlive its value. The Value setter forgets it whenever the value actually changes, before any callback starts. The handler writes the field after assigning null, so its own assignment does not wipe it. When the parent then passes the same null back, the setter's `m_Value != value` check finds no difference and the date survives. If the parent supplies another value, that value's date takes over, and a later null from the parent does not bring the old date back.

One limit remains. If the same component instance is moved from one cleared record to another that is also empty, the setter sees null to null and cannot tell the records apart, so the remembered date still applies. A caller that swaps records in place should give the component a key per record. I do not want to guess at record identity from other parameters, since that would give them a second meaning nobody asked for.

The order of preference is thus the date of the current value, the date remembered from clearing, DefaultDate, and finally the day InputDate supplied. The remembered date goes ahead of DefaultDate because it belonged to the value being corrected, while DefaultDate is meant for a value that never had a day. Taking `Date` from the existing value and adding the entered time of day also keeps the Kind of that value, so a UTC value stays marked as UTC.

Having both switches off describes no input at all. Today it gives a date field, and I leave it so, because some caller may have turned IncludeDate off without noticing that it did nothing. The date-only and date-time modes hand the entry to Value untouched, as now. In particular, picking a date in date-only mode still stores exactly what InputDate reports; carrying an old time over there would be a separate behaviour change that existing callers might not expect.

The one visible change for existing callers is for those who pass IncludeDate as false together with IncludeTime as true: they move from datetime-local to a time field. That is what the flags say, but uses of that pair still have to be checked. The controls tests already render InputDateTime through a parameter builder, so the new cases fit there, and whether the existing one sets this pair needs a look as well.

The tests should pin the rendered input type for all four flag combinations. For time-only they should check that an entry keeps the day of an existing value, that an empty start uses DefaultDate, and that clearing reports null while the next entry returns to the earlier day. One more should have the parent supply a new value and then null after a clear, and show that the first date is not revived. The fallback to today is best compared with the current date loosely, because a run across midnight could otherwise fail.

@@ -1,10 +1,11 @@
 /*
- * Provides a date or date-time input: an EditForm whose model is the component itself, rendering
- * Blazor's InputDate for a nullable DateTime. It exposes the value twice, as nullable Value and as
- * plain ValueDirect, each bindable. Setting either one keeps the other in step and raises both
- * change callbacks. IncludeTime switches the input type to datetime-local. The Class property
- * builds the CSS classes from the display flags and, when HasValidation is set, from whether a
- * value is present.
+ * Provides a date, date-time or time input: an EditForm whose model is the component itself,
+ * rendering Blazor's InputDate for a nullable DateTime. It exposes the value twice, as nullable
+ * Value and as plain ValueDirect, each bindable. Setting either one keeps the other in step and
+ * raises both change callbacks. IncludeDate and IncludeTime together select the input type. In the
+ * time-only mode an entry replaces the time of the value and leaves its date alone. The Class
+ * property builds the CSS classes from the display flags and, when HasValidation is set, from
+ * whether a value is present.
  */
 using Renrenex.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -28,8 +29,16 @@
         [Parameter] public bool IsReadingView { get; set; }
         [Parameter] public bool IsCondenced { get; set; }
         [Parameter] public bool HasValidation { get; set; }
+        // IncludeDate and IncludeTime select the picker:
+        //   date and time  -> datetime-local
+        //   time only      -> time
+        //   date only      -> date
+        //   neither        -> date
         [Parameter] public bool IncludeDate { get; set; } = true;
         [Parameter] public bool IncludeTime { get; set; }
+        // The day a time-only entry belongs to while there is no value to take it from. Only the
+        // date part is used; without it the entry falls on the current day.
+        [Parameter] public DateTime? DefaultDate { get; set; }
         [Parameter] public bool Disabled { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public string? Title { get; set; }
@@ -48,6 +57,8 @@
                 if (m_Value != value)
                 {
                     m_Value = value;
+                    // A remembered date belongs to the value that was cleared, not to a later one.
+                    m_ClearedDate = null;
                     // The callbacks are started but not awaited, so the setter returns before
                     // parents handle them.
                     ValueChanged.InvokeAsync(m_Value);
@@ -86,6 +97,10 @@
 
         private DateTime m_ValueDirect;
 
+        // The date of the value the user last emptied in the time-only mode, kept so that the next
+        // time entered lands on the same day again.
+        private DateTime? m_ClearedDate;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<EditForm>(0);
@@ -100,18 +115,60 @@
                 __builder2.AddAttribute(6, "class", Class);
                 __builder2.AddAttribute(7, "readonly", ReadOnly ? "" : (object)false);
                 __builder2.AddComponentParameter(8, "Value", Value);
-                // Edits from the input go through the Value setter, so both callbacks fire.
-                __builder2.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? __value) => { Value = __value; }));
+                // Edits from the input reach the Value setter through ApplyEnteredValue, so both
+                // callbacks fire when the value changes.
+                __builder2.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? __value) => { ApplyEnteredValue(__value); }));
                 // InputDate requires ValueExpression to identify the bound field within the
                 // EditContext.
                 __builder2.AddComponentParameter(10, "ValueExpression", (Expression<Func<DateTime?>>)(() => Value));
-                // With IncludeTime set the input becomes datetime-local; otherwise it accepts a
-                // date only.
-                __builder2.AddComponentParameter(11, "Type", IncludeTime ? InputDateType.DateTimeLocal : InputDateType.Date);
+                __builder2.AddComponentParameter(11, "Type", InputType);
                 __builder2.SetKey(Key);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
+        }
+
+        private bool IsTimeOnly
+        {
+            get
+            { return IncludeTime && !IncludeDate; }
+        }
+
+        private InputDateType InputType
+        {
+            get
+            {
+                if (IsTimeOnly)
+                {
+                    return InputDateType.Time;
+                }
+
+                return IncludeTime ? InputDateType.DateTimeLocal : InputDateType.Date;
+            }
+        }
+
+        private void ApplyEnteredValue(DateTime? entered)
+        {
+            if (!IsTimeOnly)
+            {
+                Value = entered;
+                return;
+            }
+
+            DateTime? l_KnownDate = m_Value?.Date ?? m_ClearedDate;
+            if (entered.HasValue)
+            {
+                // A time input sends no date, so InputDate fills in the current day. That day is
+                // only used when nothing better is known.
+                DateTime l_Date = l_KnownDate ?? DefaultDate?.Date ?? entered.Value.Date;
+                Value = l_Date + entered.Value.TimeOfDay;
+            }
+            else
+            {
+                Value = null;
+                // Has to follow the assignment, because the Value setter resets the field.
+                m_ClearedDate = l_KnownDate;
+            }
         }
 
         private string Class
